Saving a table through UpdateToDatabase can leave things half done when it fails. The overload that takes a server id removes that server's old rows before its transaction starts, so a failed insert loses them for good. The default bulk save keeps every batch that went in before the error. After a failed adapter save, some in-memory rows also count as saved although the database rolled them back, so a second attempt skips them. Every save should take effect completely or not at all, and a failed one should be safe to repeat. Successful saves should behave as they do now.

I start with what a save promises. A caller fills the table, calls one of the two UpdateToDatabase overloads, and gets either a normal return or an exception. The natural reading of the exception is that nothing happened. The present code keeps that promise only in part, and it breaks it in three different ways depending on the path taken.

The first break is in the overload that takes serverId. When m_Type is anything but AD_ADSERVER, it runs a DELETE for the rows whose SettingID equals serverId, and the command carries no transaction. Only afterwards does BeginTransaction run and the adapter write the replacements. If the adapter fails, disposing the uncommitted transaction undoes the inserts, but the DELETE has already been committed by itself.

The second break is in the bulk branch. SqlBulkCopy is built from the connection alone and BatchSize is 1000. Without a surrounding transaction each batch stands on its own, so an error in a later batch leaves the earlier ones in the table. The exception is logged and rethrown, yet the caller has no way to know how many rows went in.

The third break is in memory and is easier to miss. By default a SqlDataAdapter accepts each row as soon as its command succeeds, which turns an Added row into an Unchanged one. That happens before tran.Commit. When a later row fails, the database rolls everything back, but the rows already handled keep their new state. The DataTable then claims that they are stored when they are not.

A concrete case for the server overload: serverId is 7, the type is not AD_ADSERVER, the server holds three old rows for 7, and the table holds three Added rows of which the second violates a constraint. Under the present lines the old rows are deleted for good, the first insert succeeds and its row becomes Unchanged, the second throws, and the first insert is rolled back. The database has no rows for 7, and memory holds one Unchanged and two Added rows. If the caller corrects the second row and saves again, only two rows are inserted and the first is silently missing.

With the new lines the same input ends differently. The DELETE belongs to the same transaction as the inserts, so the three old rows are back after the failure. All three rows in memory are still Added, because nothing is accepted until the commit has gone through. Correcting the second row and saving again deletes the old three and inserts the new three, which is what the caller wanted from the start.

For the bulk path, take 2500 rows where row 2100 is refused. Today the first two batches, 2000 rows, stay in the table, and repeating the call sends all 2500 again, which means duplicates or a key violation. With the transaction handed to SqlBulkCopy, none of the 2500 remain after the failure and the repeat starts from a clean table. The batch size and the 60 second timeout keep their values; batches now only decide how the rows travel, not when they become permanent.

The common part of all this is opening a transaction, doing some writing, committing, and logging and rethrowing on failure. At present that sequence is written out twice around identical adapter code, and the bulk branch has its own variant without the transaction. I put it in a single RunInTransaction that takes the writing as a delegate, with one method for the adapter and one for the bulk copy. Merely passing a transaction to the DELETE and the bulk copy would be smaller, but it would leave the rule spread over three places, and the acceptance of rows would need the same correction twice.

For the row states I set AcceptChangesDuringUpdate to false and call AcceptChanges on the table once RunInTransaction has returned. On success the result is the same as today: Added and Modified rows become Unchanged, and Deleted rows leave the collection. I considered working on a copy of the table and merging it back, but then callers holding a DataRow could end up looking at stale states. Delaying the acceptance keeps the same row objects throughout.

I deliberately leave the bulk path's row states alone. It does not accept its rows today, so after a successful copy they are still Added, and a second save without clearing would insert them again. I know of a caller in the program that calls UpdateToDatabase(false) and then ClearTable, which fits that behaviour. Accepting rows there would also raise the question of what to do with rows marked Deleted, which the bulk copy does not apply. That is a separate decision, so I only state the rule in the comments.

RemoveUnchangedRows also gains from this. It marks every Unchanged row as Deleted, so today a row wrongly accepted during a failed save would be picked up there, and the next adapter save would try to delete something the database never held. That would affect no rows and most likely end in a concurrency exception. Since failed saves no longer alter any state, the method needs no new logic, only a sentence saying what it can rely on.

There are side effects to accept. In the server overload the locks taken by the DELETE now last until the commit, and a large bulk copy holds its locks for the whole run instead of per batch. Readers that use NOLOCK are not blocked by that, but they can see the deleted state for a moment, as they can now. A failing DELETE is also logged now, because it runs inside the shared try block; the exception itself still reaches the caller unchanged.

One thing still has to be checked: whether any caller runs the bulk save inside an ambient transaction scope. The bulk branch now calls BeginTransaction, which the adapter branch already does, and a connection enlisted in a scope would probably refuse it. The connection must be open before a save in either case, as both BeginTransaction and the bulk copy already require.

Tests should run against a real SQL Server table, since the rollback is the point. One should replace a server's rows with a set whose second row is invalid, then assert that the old rows are still there and every new row is still Added, and that a corrected retry stores them all. Another should bulk copy more than 1000 rows with a bad one in a later batch and expect an unchanged row count. Successful runs should pin the states too: Unchanged after an adapter save, Added after a bulk save.

@@ -2,7 +2,8 @@
  * Loads one SQL Server table into a private DataSet and writes changes back. The constructor fills
  * the DataTable with either the schema only or the rows matching a where clause. Callers then add,
  * find or mark rows through the row methods. UpdateToDatabase pushes the table to the server,
- * either through a transactional SqlDataAdapter or through SqlBulkCopy. The table name and the
+ * either through a SqlDataAdapter or through SqlBulkCopy. Each push runs in one transaction, so it
+ * takes effect as a whole or not at all, and a failed push can be repeated. The table name and the
  * where clause go into the SQL text exactly as given.
  */
 using System;
@@ -77,114 +78,124 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the rows of one server: the old rows are deleted and the pending changes are
+        /// written in a single transaction. If anything fails, the old rows stay in the database
+        /// and the rows in memory keep their pending state.
+        /// </summary>
         public void UpdateToDatabase(int serverId)
         {
-            //remove old data for serverId
-            if (m_Type != ADSettingType.AD_ADSERVER)
-            {
-                // For every type except AD_ADSERVER, rows whose SettingID equals serverId are
-                // deleted first. This runs before the transaction begins, so the connection must
-                // already be open.
-                using (SqlCommand deleteOld = new SqlCommand(string.Format("DELETE {0} WHERE SettingID={1}", tableName_, serverId), m_sqlConn))
-                {
-                    deleteOld.ExecuteNonQuery();
-                }
-            }
-            {
-                using (SqlTransaction tran = m_sqlConn.BeginTransaction())
-                {
-                    // The SELECT only describes the table so that SqlCommandBuilder can generate
-                    // INSERT, UPDATE and DELETE commands. Update then sends each row according to
-                    // its RowState.
-                    using (SqlCommand cmd = new SqlCommand(string.Format("SELECT top 0 * FROM {0} WITH(NOLOCK)", tableName_), m_sqlConn, tran))
+            RunInTransaction(tran =>
+            {
+                //remove old data for serverId
+                if (m_Type != ADSettingType.AD_ADSERVER)
+                {
+                    // For every type except AD_ADSERVER, rows whose SettingID equals serverId are
+                    // deleted first. The delete shares the transaction with the writes below, so
+                    // the old rows are gone only once their replacements are in.
+                    using (SqlCommand deleteOld = new SqlCommand(string.Format("DELETE {0} WHERE SettingID={1}", tableName_, serverId), m_sqlConn, tran))
                     {
-                        cmd.CommandTimeout = 30;
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                        {
-                            using (SqlCommandBuilder cb = new SqlCommandBuilder(adapter))
-                            {
-                                try
-                                {
-                                    adapter.Update(ds_.Tables[tableName_]);
-                                    // Commit runs only after every row is written. On failure the
-                                    // message is logged and the exception rethrown, and disposing
-                                    // the uncommitted transaction rolls it back.
-                                    tran.Commit();
-                                }
-                                catch (Exception e)
-                                {
-                                    m_log.Error(e.Message);
-                                    throw;
-                                }
-                            }
-                        }
+                        deleteOld.ExecuteNonQuery();
                     }
                 }
-            }
-        }
-
+                WriteWithAdapter(tran);
+            });
+            // Reached only after the commit, so no row counts as saved before it really is.
+            ds_.Tables[tableName_].AcceptChanges();
+        }
+
+
+        /// <summary>
+        /// Runs one save in its own transaction. The connection must already be open.
+        /// </summary>
+        private void RunInTransaction(Action<SqlTransaction> write)
+        {
+            using (SqlTransaction tran = m_sqlConn.BeginTransaction())
+            {
+                try
+                {
+                    write(tran);
+                    // Commit runs only after everything is written. On failure the message is
+                    // logged and the exception rethrown, and disposing the uncommitted
+                    // transaction rolls it back.
+                    tran.Commit();
+                }
+                catch (Exception e)
+                {
+                    m_log.Error(e.Message);
+                    throw;
+                }
+            }
+        }
 
         /// <summary>
         /// Passing true takes the adapter path, which also applies updates and deletes. The default
-        /// bulk path only copies rows in as inserts.
+        /// bulk path only copies rows in as inserts and leaves their RowState as it was, so call
+        /// ClearTable before filling the table again. On either path a failed save leaves both the
+        /// database and the rows in memory as they were before the call.
         /// </summary>
         public void UpdateToDatabase(bool nonBulk = false)
         {
             // Need actual delete action
             if (nonBulk)
             {
-                using (SqlTransaction tran = m_sqlConn.BeginTransaction())
-                {
-                    using (SqlCommand cmd = new SqlCommand(string.Format("SELECT top 0 * FROM {0} WITH(NOLOCK)", tableName_), m_sqlConn, tran))
+                RunInTransaction(WriteWithAdapter);
+                // Reached only after the commit, as in the int overload.
+                ds_.Tables[tableName_].AcceptChanges();
+            }
+            else
+            {
+                RunInTransaction(WriteWithBulkCopy);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends every pending row through a SqlDataAdapter inside the given transaction. The rows
+        /// stay pending; the caller accepts them once the transaction is committed.
+        /// </summary>
+        private void WriteWithAdapter(SqlTransaction tran)
+        {
+            // The SELECT only describes the table so that SqlCommandBuilder can generate INSERT,
+            // UPDATE and DELETE commands. Update then sends each row according to its RowState.
+            using (SqlCommand cmd = new SqlCommand(string.Format("SELECT top 0 * FROM {0} WITH(NOLOCK)", tableName_), m_sqlConn, tran))
+            {
+                cmd.CommandTimeout = 30;
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    // By default the adapter accepts each row as soon as it is sent. After a
+                    // rollback such rows would look saved, and the next save would skip them.
+                    adapter.AcceptChangesDuringUpdate = false;
+                    using (SqlCommandBuilder cb = new SqlCommandBuilder(adapter))
                     {
-                        cmd.CommandTimeout = 30;
-                        using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                        {
-                            using (SqlCommandBuilder cb = new SqlCommandBuilder(adapter))
-                            {
-                                try
-                                {
-                                    adapter.Update(ds_.Tables[tableName_]);
-                                    tran.Commit();
-                                }
-                                catch (Exception e)
-                                {
-                                    m_log.Error(e.Message);
-                                    throw;
-                                }
-                            }
-                        }
+                        adapter.Update(ds_.Tables[tableName_]);
                     }
                 }
             }
-            else
-            {
-                // With no column mappings, SqlBulkCopy matches columns by ordinal. The ordinals
-                // line up because the DataTable's columns came from SELECT * on the same table.
-                using (SqlBulkCopy bulk = new SqlBulkCopy(m_sqlConn))
-                {
-                    try
-                    {
-                        bulk.BulkCopyTimeout = 60;
-                        // Rows go to the server in batches of 1000, and the whole copy has 60
-                        // seconds.
-                        bulk.BatchSize = 1000;
-                        bulk.DestinationTableName = tableName_;
-                        bulk.WriteToServer(ds_.Tables[tableName_]);
-                    }
-                    catch (Exception e)
-                    {
-                        m_log.Error(e.Message);
-                        throw;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the rows in as inserts inside the given transaction, so batches already sent are
+        /// rolled back when a later one fails.
+        /// </summary>
+        private void WriteWithBulkCopy(SqlTransaction tran)
+        {
+            // With no column mappings, SqlBulkCopy matches columns by ordinal. The ordinals line up
+            // because the DataTable's columns came from SELECT * on the same table.
+            using (SqlBulkCopy bulk = new SqlBulkCopy(m_sqlConn, SqlBulkCopyOptions.Default, tran))
+            {
+                bulk.BulkCopyTimeout = 60;
+                // Rows go to the server in batches of 1000, and the whole copy has 60 seconds.
+                bulk.BatchSize = 1000;
+                bulk.DestinationTableName = tableName_;
+                bulk.WriteToServer(ds_.Tables[tableName_]);
+            }
         }
 
         /// <summary>
         /// The row is added to the table at once, in Added state, and returned for the caller to
-        /// fill. The next UpdateToDatabase inserts it.
+        /// fill. The next UpdateToDatabase inserts it; if that save fails, the row stays Added and
+        /// a repeated save sends it again.
         /// </summary>
         public DataRow NewRow()
         {
@@ -197,7 +208,8 @@
 
         /// <summary>
         /// Clear removes the rows from memory only, so no DELETE is ever sent for them; after
-        /// AcceptChanges the table has no pending changes.
+        /// AcceptChanges the table has no pending changes. Rows saved through the bulk path are
+        /// still in Added state and have to be cleared here before the next save.
         /// </summary>
         public void ClearTable()
         {
@@ -209,7 +221,8 @@
         /// <summary>
         /// Marks rows still Unchanged as Deleted, so the next adapter update removes them from the
         /// database while added and modified rows stay. Delete keeps such rows in the collection,
-        /// which lets the foreach go on.
+        /// which lets the foreach go on. Rows of a failed save are still pending, so they are not
+        /// taken for Unchanged here.
         /// </summary>
         public void RemoveUnchangedRows()
         {
